Saving an unconfined concrete material puts both of its strengths through the unit conversion and NormalizeValue again, even when the user has changed only the name or the third value. The stored strengths can therefore shift away from what was entered or loaded, and a strength sitting right at its limit can be refused because its displayed figure falls just outside the range. A strength whose box still shows the stored figure should keep its exact stored value and should not be refused because of display rounding. Newly typed strengths should be checked, converted and stored as they are today.

The save handler has no notion of a strength that was left alone. It parses the text of firstValueBox and densityTextBox, runs both numbers through a display-to-Kip_Inch conversion and NormalizeValue, and assigns the results to Ccs and Cts. It never compares what is in the boxes with what the material already holds, so a plain rename takes exactly the same path as a real change of strength.

That matters because the text in the boxes is already a processed figure. ShowSelectedMaterial converts the stored value into the display system, applies NormalizeValue and then calls ToString. Saving reverses the conversion but cannot recover what NormalizeValue took away, and then applies NormalizeValue a second time on the storage side. I have not confirmed what that method does internally, but the name and the way it is used say it probably rounds to some fixed precision.

An example makes it concrete. Suppose one stored unit is 6.894757 display units and NormalizeValue rounds to two decimals. A stored Ccs of 4.3517 converts to about 30.0039 and is shown as 30. If the user edits only the name and saves, the handler converts 30 back to about 4.3511 and stores 4.35. The strength has changed although nobody touched it, and no message says so. With the new lines the box is recognised as still showing the stored strength, and Ccs stays 4.3517.

The range check suffers from the same mismatch. CheckFireResistanceTime converts the limits with unit.Stress but does not apply NormalizeValue to them, while the number it receives from the save handler comes from a box filled with a normalised figure. With the same assumptions, take an upper limit of 8 and a stored strength of exactly 8. The converted limit is about 55.158 and the box shows 55.16. Today the comparison rho > firstUpper is true, so a legitimate material cannot even be renamed. Afterwards the check receives the unrounded conversion of the stored 8, which equals the converted limit, and the save goes through.

The core of the fix is deciding whether a box is untouched. I could remember the text at the moment of display and compare against it on save, but that adds form state that has to stay right when the selection or the unit system changes, and ShowSelectedMaterial already has a branch where Flag is false and the boxes are deliberately left alone. A remembered text would have to follow that branch too.

Recomputing is simpler. On save I take the stored value, produce the text that would be displayed for it in the current unit system, parse that text and compare it with the parsed box content. It needs no new field and depends only on the material and unitSystem. Comparing parsed numbers rather than strings means that 30.0 in place of 30 still counts as the same figure. Both sides are parsed with the current culture, so the decimal separator is handled alike.

For this to be reliable, the display code and the comparison must build the text in the same way. I therefore want one method that does the conversion, the normalisation and the ToString, used both by ShowSelectedMaterial and by the save handler. If each kept its own copy, a later change to the display precision in one of them would quietly make every box look changed. The two converter constructions get small methods for a similar reason: the direction of the conversion is easy to swap by mistake.

I considered simply dropping NormalizeValue on the storage side. That would reduce the loss but not remove it, because the displayed figure is already normalised, and it would also change what is stored for newly typed strengths. I also considered normalising the limits inside CheckFireResistanceTime. That could refuse a typed value lying between the normalised and the exact limit which is accepted today, and I know the form's curve code calls the same method in two places with its own three values. I leave the comparisons and the signature as they are.

The value handed to the check needs some care. If I always passed the exact conversion for an untouched strength, a stored value slightly beyond a limit, whose displayed figure happens to fall inside, would suddenly be refused although it saves today. So I substitute the exact conversion only when the stored value is itself within the stored limits, and otherwise pass the box figure as now. The substitution can only lift a refusal caused by rounding and never introduces one.

The interval ends must match those of the check. The first strength excludes its lower limit and includes its upper one, while the second includes both. The conditions in the save handler follow that: Ccs has to be greater than firstMin, and Cts may equal secondMin. Using one shared rule for both would be wrong at the bottom of one range or the other.

One small consequence is worth accepting. If the user retypes the very figure that is already on display, the stored value is kept rather than replaced by the converted figure. In the first example, typing 30 over 30 leaves 4.3517 in place. At the display precision the two are the same number, so I see no loss, and there is no way to distinguish an intentional retype from an untouched box without tracking keystrokes.

A strength that really changes follows the present route. Typing 35 in the example gives about 5.0763 and stores 5.08 both before and after. The two strengths are judged separately, so changing the first leaves the second exactly as stored. The third value involves no unit conversion and no NormalizeValue, so it continues to be stored as typed. When the form is hidden the check returns true immediately, and untouched strengths are kept in that case as well.

I still compute both values to be stored before the first assignment. That way, if a conversion throws, the material is not left with a new name and old strengths. The comments need to follow as well: the remark that the limits are compared with raw text-box input stops being true for untouched strengths, and the file header should describe when a figure is converted back.

A test should pin down a rename with a display system other than Kip_Inch, asserting that Ccs and Cts are bit-for-bit equal before and after, and then a change to one strength with the other untouched. It should also cover a stored strength exactly at firstMax whose displayed figure rounds upward, which must save, and the same displayed figure typed over a different stored strength, which must still be refused. A stored Ccs equal to firstMin and a stored Cts equal to secondMin would fix the asymmetry between the two ranges.

@@ -2,9 +2,10 @@
  * Lets the user edit, save, list and remove unconfined concrete materials kept in materials2 and
  * shown in materialList. Saving checks the name (not empty, not in use if unchanged, unique among
  * the other materials and the main window's names) and the three values' ranges before writing
- * anything into the selected object. The first two values go from the display unit system to
- * Kip_Inch on save and back again on display, while the third is stored as typed. Flag, isDirty
- * and confirmedOverwrite are the form state these handlers share.
+ * anything into the selected object. The first two values are stored in Kip_Inch and shown in the
+ * display unit system. On save, a box that still shows its stored value leaves that value exactly
+ * as it is, and only a changed figure is converted back to Kip_Inch. The third value is stored as
+ * typed. Flag, isDirty and confirmedOverwrite are the form state these handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -101,21 +102,49 @@
                 double rho = Convert.ToDouble(firstValueBox.Text);
                 double eps = Convert.ToDouble(densityTextBox.Text);
                 double fck = Convert.ToDouble(stepTextBox.Text);
-                // The range check gets the raw display-unit values; nothing is written unless all
-                // three pass.
-                if (CheckFireResistanceTime(rho, eps, fck))
+                // A strength whose box still shows the stored figure was not changed by the user.
+                UnitConvert toDisplay = CreateStorageToDisplayUnit();
+                bool firstUntouched = IsStoredStressShown(toDisplay, tempMaterial.Ccs, rho);
+                bool secondUntouched = IsStoredStressShown(toDisplay, tempMaterial.Cts, eps);
+                // The range check gets display-unit values. An untouched strength that lies within
+                // the stored limits is passed without display rounding, so that rounding alone
+                // cannot push it out of range. The interval ends match those of the check.
+                double firstChecked = rho;
+                if (firstUntouched &&
+                    tempMaterial.Ccs > firstMin &&
+                    tempMaterial.Ccs <= firstMax)
+                {
+                    firstChecked = toDisplay.Stress(tempMaterial.Ccs);
+                }
+                double secondChecked = eps;
+                if (secondUntouched &&
+                    tempMaterial.Cts >= secondMin &&
+                    tempMaterial.Cts <= secondMax)
+                {
+                    secondChecked = toDisplay.Stress(tempMaterial.Cts);
+                }
+                // Nothing is written unless all three pass.
+                if (CheckFireResistanceTime(firstChecked, secondChecked, fck))
                 {
                     Flag = true;
-                    // The reverse conversion, from the display system back to the storage units
-                    // (Kip_Inch), so the stored strengths are always in those units.
-                    UnitConvert unit = new UnitConvert(UnitKey(unitSystem), UnitKey(UnitSystemWidthNexuiz.Kip_Inch));
-                    double unitWeight = NormalizeValue(unit.Stress(rho));
-                    double poissonRatio = NormalizeValue(unit.Stress(eps));
+                    // Only a changed strength is converted from the display system back to the
+                    // storage units (Kip_Inch); an untouched one keeps its exact stored value.
+                    UnitConvert toStorage = CreateDisplayToStorageUnit();
+                    double firstStored = tempMaterial.Ccs;
+                    if (!firstUntouched)
+                    {
+                        firstStored = NormalizeValue(toStorage.Stress(rho));
+                    }
+                    double secondStored = tempMaterial.Cts;
+                    if (!secondUntouched)
+                    {
+                        secondStored = NormalizeValue(toStorage.Stress(eps));
+                    }
                     // The assignments change the object held in materials2 directly, so no list
                     // update is needed beyond redrawing.
                     tempMaterial.Name = materialName;
-                    tempMaterial.Ccs = unitWeight;
-                    tempMaterial.Cts = poissonRatio;
+                    tempMaterial.Ccs = firstStored;
+                    tempMaterial.Cts = secondStored;
                     tempMaterial.Css = fck;
                     // The list is rebuilt so that a renamed item shows its new text, then the form
                     // is marked as changed.
@@ -140,7 +169,8 @@
         /// <summary>
         /// Returns true with no check while the form is hidden. Otherwise it tests the three values
         /// in order, stops at the first one out of range, shows that value's limits and returns
-        /// false.
+        /// false. The first two values are given in the display unit system, the third as it is
+        /// stored.
         /// </summary>
         private bool CheckFireResistanceTime(double rho, double eps, double fck)
         {
@@ -149,9 +179,9 @@
                 return true;
             }
             // The limits are kept in the storage units (Kip_Inch) and are converted into the
-            // displayed system, so they can be compared with the raw text-box input.
-            UnitConvert unit = new UnitConvert(UnitKey(UnitSystemWidthNexuiz.Kip_Inch),
-                UnitKey(unitSystem));
+            // displayed system, so they can be compared with the given display-unit values. They
+            // are not normalized, so a rounded figure can fall just outside them.
+            UnitConvert unit = CreateStorageToDisplayUnit();
             double firstLower = unit.Stress(firstMin);
             double firstUpper = unit.Stress(firstMax);
             double secondLower = unit.Stress(secondMin);
@@ -200,6 +230,43 @@
         }
 
         /// <summary>
+        /// Creates the conversion from the storage units (Kip_Inch) into the display system.
+        /// </summary>
+        private UnitConvert CreateStorageToDisplayUnit()
+        {
+            return new UnitConvert(UnitKey(UnitSystemWidthNexuiz.Kip_Inch),
+                UnitKey(unitSystem));
+        }
+
+        /// <summary>
+        /// Creates the conversion from the display system back into the storage units (Kip_Inch).
+        /// </summary>
+        private UnitConvert CreateDisplayToStorageUnit()
+        {
+            return new UnitConvert(UnitKey(unitSystem),
+                UnitKey(UnitSystemWidthNexuiz.Kip_Inch));
+        }
+
+        /// <summary>
+        /// Returns the text a box shows for a stored strength. Display and save both use it, so
+        /// that they agree on what an untouched box contains.
+        /// </summary>
+        private string GetStoredStressText(UnitConvert toDisplay, double storedStress)
+        {
+            double shown = NormalizeValue(toDisplay.Stress(storedStress));
+            return shown.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the figure read from a box is the one shown for the stored strength. The
+        /// numbers are compared, not the texts, so 30.0 and 30 count as the same figure.
+        /// </summary>
+        private bool IsStoredStressShown(UnitConvert toDisplay, double storedStress, double entered)
+        {
+            return entered == Convert.ToDouble(GetStoredStressText(toDisplay, storedStress));
+        }
+
+        /// <summary>
         /// 刷新
         /// </summary>
         private void RefreshUI()
@@ -276,18 +343,18 @@
             double unitWeight = tempMaterial.Ccs; //获取selectedItem材料的抗压强度
             double poissonRatio = tempMaterial.Cts; //获取selectedItem材料的抗拉强度
             double fck = tempMaterial.Css;   //获取selectedItem材料的剥落应变
-            UnitConvert unit = new UnitConvert(UnitKey(UnitSystemWidthNexuiz.Kip_Inch), UnitKey(unitSystem));
-            // The values are converted from the storage units into the display system, the
-            // inverse of the conversion done at save.
-            double rho = NormalizeValue(unit.Stress(unitWeight));
-            double eps = NormalizeValue(unit.Stress(poissonRatio));
+            UnitConvert toDisplay = CreateStorageToDisplayUnit();
+            // The values are converted from the storage units into the display system. Saving
+            // compares the boxes with these same texts to find the strengths left untouched.
+            string firstText = GetStoredStressText(toDisplay, unitWeight);
+            string secondText = GetStoredStressText(toDisplay, poissonRatio);
             // When Flag is false, the boxes keep what the user typed and Flag is set back to true,
             // so only the next call overwrites them; the name and the plot are updated in both
             // cases.
             if (Flag)
             {
-                firstValueBox.Text = rho.ToString();
-                densityTextBox.Text = eps.ToString();
+                firstValueBox.Text = firstText;
+                densityTextBox.Text = secondText;
                 stepTextBox.Text = fck.ToString();
             }
             else
